Reading part of a grid and writing it back to the same place means spelling out four unsigned row and column limits twice. The read and write calls also place those limits at different positions. A mix-up compiles and goes straight to the native call.

Callers should be able to describe a window of the grid once and use that same description for both reading and writing, with the property name and window leading in both cases. A window whose minimum exceeds its maximum should be refused with an ArgumentException when it is described. Existing calls must behave as they do today.

The subset methods on Grid2dShape are thin. The read takes a property name, then minRow, maxRow, minCol, maxCol, then two decimation factors, then the unit and data type, and hands them all to Module1. The write puts the data directly after the property name, then the same four limits, then the unit. The comment in the write method already warns that its order differs from the read, which tells me that the shape of these calls is an acknowledged trap.

The cause is that a window has no representation of its own. It exists only as four loose uint values, six in a row on the read side once the decimation factors are counted. The compiler cannot tell a row limit from a column limit or a maximum from a decimation factor, so any permutation is accepted. The natural use of these methods, reading a patch, working on it and writing it back, needs the same four values repeated correctly in two differently arranged calls.

Take rows 100 to 200 and columns 10 to 50. Someone who thinks in corners passes 100, 10, 200, 50. Today that compiles, and the native call receives minRow 100, maxRow 10, minCol 200 and maxCol 50. Nothing on the managed side objects, and what comes back depends entirely on what the native side makes of a reversed window. On a write the same slip is worse, because it concerns stored values.

I want a small value type, nested in Grid2dShape, that holds the four limits, plus one overload of each subset method that accepts it. I call it GridWindow. Nesting it keeps the name out of the wider namespace and ties it to the only operations that use it. Both overloads begin with the property name and the window, so the part that differs today becomes the part that matches, and one variable serves both calls.

The constructor is the right place for a check, since it is the one point every deliberately built window passes through. It compares minRow with maxRow and minCol with maxCol and throws an ArgumentException when the minimum is the larger. With the corner-order slip above, the row pair is 100 and 10, so construction fails with a text beginning "minRow 100 is greater than maxRow 10." and neither a read nor a write is attempted. The correct order, 100, 200, 10, 50, constructs and delivers exactly those numbers to the existing method.

The check is not a complete cure, and I should be plain about that. If rows 0 to 50 and columns 10 to 60 are given in corner order, the constructor sees 0, 10, 50, 60, both pairs ascend, and the wrong window is accepted. Named arguments at the construction site cover that case. What the type does guarantee is that a read and a write sharing a window cannot disagree with each other, which is the more valuable half.

I deliberately leave equal limits alone. Whether the maximum is inclusive is something the existing summary assigns to the native call, and I have no ground for deciding it here. If the maximum is inclusive, a minimum equal to it means a single row; if not, it means nothing at all. For the same reason I do not offer a row count or a cell count on the window, and I do not compare it with the row and column counts of the shape. Either would quietly build in an assumption about where indices start and end.

Another route is to put the check into the existing methods, so that every caller benefits. I reject it because those methods currently pass everything through, and a caller might depend on whatever the native side does with an unusual combination. An exception there would change the result of a call that runs today. The check therefore belongs to the new type only, and I say so in the comment beside the native read, so that nobody assumes the two forms are equally strict.

Decimation stays outside the window. Only the read has it; the write passes no factors to its native call. A window that carried factors would force the write either to ignore them or to reject some windows, and both are surprising. Keeping them as separate arguments of the read overload means that a window is purely a place in the grid. The factors still reach the native side as given, including zero, because their meaning rests there too.

A struct suits this better than a class. The values are fixed after construction and cheap to copy, and there is no null window to think about. The one way around the constructor is the default value, which has all four limits at zero. That is harmless as far as the order check goes, since zero does not exceed zero, and it hands over the same numbers as writing four zeros by hand. Private readonly fields with get methods follow the naming of the surrounding members.

Each overload delegates to the existing method of the same name instead of calling Module1 itself. That leaves a single place where null units and null data become null pointers and where a null native result is turned into a null return. It also means that a derived class overriding the existing virtual method is honoured by the window form. The argument counts differ between old and new, six against nine for the read, so existing calls bind as before. Other parts of the program obtain a Grid2dShape through getGrid2dShape on a horizon grid or through narrowEntity, and neither path is affected.

Some comments need attention as well. The file opens by saying that each operation calls the native library through Module1, and that is only indirectly true of the new overloads, so it needs a qualifying sentence. The comment in the read method speaks of nine window and decimation arguments, but there are six, four limits and two factors; nine is the length of the whole parameter list. The note on argument order in the write method should point to the overloads that avoid the difference.

Tests should pin construction first: ascending and equal limits are accepted and come back unchanged from the get methods, while a reversed row pair and a reversed column pair each throw with the matching parameter name. Next, an override of each existing subset method can record its arguments, and four distinct limits such as 100, 200, 10 and 50 show that no two are crossed on the way through. Distinct decimation factors, say 2 and 3, do the same for the read. That much should need no native grid, though whether a bare Grid2dShape can be created in the test environment probably has to be checked.

@@ -1,10 +1,62 @@
 // Operations of Grid2dShape: each calls the native IxteVio Core Devkit through Module1.
+// The GridWindow overloads reach it by way of the methods that take the limits one by one.
 using System;
 
 namespace com.ixtevio
 {
     public partial class Grid2dShape
     {
+        /// <summary>
+        /// The row and column limits of one window of a grid, held as a single value so that the
+        /// same window can be read and then written. What the limits mean rests with the native
+        /// subset calls; only their order is checked here.
+        /// </summary>
+        public struct GridWindow
+        {
+            private readonly uint _minRow;
+            private readonly uint _maxRow;
+            private readonly uint _minCol;
+            private readonly uint _maxCol;
+
+            public GridWindow(uint minRow, uint maxRow, uint minCol, uint maxCol)
+            {
+                // Equal limits are accepted, because whether a maximum is inclusive is decided
+                // natively.
+                if (minRow > maxRow)
+                {
+                    throw new ArgumentException("minRow " + minRow + " is greater than maxRow " + maxRow + ".", "minRow");
+                }
+                if (minCol > maxCol)
+                {
+                    throw new ArgumentException("minCol " + minCol + " is greater than maxCol " + maxCol + ".", "minCol");
+                }
+                _minRow = minRow;
+                _maxRow = maxRow;
+                _minCol = minCol;
+                _maxCol = maxCol;
+            }
+
+            public uint getMinRow()
+            {
+                return _minRow;
+            }
+
+            public uint getMaxRow()
+            {
+                return _maxRow;
+            }
+
+            public uint getMinCol()
+            {
+                return _minCol;
+            }
+
+            public uint getMaxCol()
+            {
+                return _maxCol;
+            }
+        }
+
         public virtual unsafe bool isNil()
         {
             // The answer comes entirely from the native shape; the wrapper keeps no state of its
@@ -58,14 +110,24 @@
         }
 
         /// <summary>
+        /// Reads the part of the grid given by window, stepping by the two decimation factors. The
+        /// same window can be handed to setValuesGridSubset to write the values back.
+        /// </summary>
+        public virtual Grid2dValues getValuesGridSubset(string propertyName, GridWindow window, uint rowDecimationFactor, uint colDecimationFactor, Unit unit, DataType dataType)
+        {
+            return getValuesGridSubset(propertyName, window.getMinRow(), window.getMaxRow(), window.getMinCol(), window.getMaxCol(), rowDecimationFactor, colDecimationFactor, unit, dataType);
+        }
+
+        /// <summary>
         /// Reads a window of the grid bounded by the row and column limits, stepping by the two
         /// decimation factors. The native call applies all of them, so their exact meaning rests
         /// there.
         /// </summary>
         public virtual unsafe Grid2dValues getValuesGridSubset(string propertyName, uint minRow, uint maxRow, uint minCol, uint maxCol, uint rowDecimationFactor, uint colDecimationFactor, Unit unit, DataType dataType)
         {
-            // The nine window and decimation arguments pass through unchanged, the DataType enum
-            // as its int value, and a null unit as a null pointer.
+            // The four limits and two decimation factors pass through unchanged, without the
+            // order check that GridWindow makes. The DataType enum goes as its int value, and a
+            // null unit as a null pointer.
             void* native = Module1.galrinia_Grid2dShape_getValuesGridSubset(unmanaged(), propertyName, minRow, maxRow, minCol, maxCol, rowDecimationFactor, colDecimationFactor, (unit == null ? null : (void*)unit.unmanaged()), (int)dataType);
             // A null result is returned as null. Otherwise each call wraps the native values in a
             // new Grid2dValues.
@@ -76,8 +138,18 @@
         {
             // The argument order here is name, data, then the four bounds, then unit. It differs
             // from the getter, where the bounds come before the unit and there is no data
-            // argument.
+            // argument. The GridWindow overloads avoid the difference: both start with the name
+            // and the window.
             Module1.galrinia_Grid2dShape_setValuesGridSubset(unmanaged(), propertyName, (data == null ? null : (void*)data.unmanaged()), minRow, maxRow, minCol, maxCol, (unit == null ? null : (void*)unit.unmanaged()));
+        }
+
+        /// <summary>
+        /// Writes data to the part of the grid given by window. There is no decimation on this
+        /// side, so the window alone says where the values go.
+        /// </summary>
+        public virtual void setValuesGridSubset(string propertyName, GridWindow window, Grid2dValues data, Unit unit)
+        {
+            setValuesGridSubset(propertyName, data, window.getMinRow(), window.getMaxRow(), window.getMinCol(), window.getMaxCol(), unit);
         }
 
         public virtual unsafe CoordPoint[] getNonNullValues(string propertyName, CoordSystem cs)
